The level menu's back button is disabled while the leaderboard is open. It is meant to come back 0.4 seconds after the player returns from the leaderboard. Two flows break this.

If the player leaves the leaderboard and reopens it within that delay, the pending re-enable still fires. The button is then already enabled when the player comes back, so the delay does nothing.

If the leaderboard is replaced by the main or options menu instead of going back, nothing re-enables the button. The level menu's back button stays dead the next time that menu is opened.

Today the back button's state is handled in two unrelated spots. LeaderBoardClicked disables BackFromLevelMenu, hides LevelMenu and shows LeaderBoard. BackFromLeaderBoardClicked calls menuDel( 0 ), which routes to LevelMenuHendler, and then schedules EnableButton with Invoke after 0.4 seconds. Nothing else touches the button. The delegate's branches for codes 3 and 1 and LevelMenuHendler all hide LeaderBoard, but none of them knows the button was disabled.

The first failure comes from the timer being scheduled and never cancelled. Take a back press at t=0, which schedules EnableButton for t=0.4. At t=0.2 the player taps the leaderboard again, and LeaderBoardClicked disables the button. At t=0.4 the old invoke still fires and calls DisableButton(false), so the button is enabled while the leaderboard is open. When the player presses back again at, say, t=1.0, the level menu appears with the button already live. The 0.4-second guard, which probably exists to keep the tap that leaves the leaderboard from landing on the back button, does nothing on that return. A second, now pointless, invoke is also queued for t=1.4.

The second failure comes from the delegate. Codes 3 and 1 hide LeaderBoard directly with LeaderBoard.SetActive(false). If the leaderboard is replaced that way, no EnableButton is ever scheduled. SelectButtonClicked forwards codes 0 to 2 and is probably wired to UI messages, so it is a plausible path. Take the leaderboard open and SelectButtonClicked(1) arriving. The options menu shows, and BackFromLevelMenu is still disabled. After returning to the main menu and choosing the level menu with code 0, LevelMenuHendler shows LevelMenu with the back button still disabled and nothing pending to fix it. Code 0 reaching LevelMenuHendler while the leaderboard is open, without going through BackFromLeaderBoardClicked, has the same effect.

The root problem is that "hide the leaderboard" and "give the back button back" are separate operations. Only one caller remembers to do both. I want every place that hides the leaderboard to go through one method, HideLeaderBoard. That method hides it and, if the leaderboard had disabled the button, restores the button. The three existing LeaderBoard.SetActive(false) calls become calls to HideLeaderBoard. The x == 3 and x == 1 branches pass false, because the level menu is not being shown, so there is nothing for a stray tap to land on and the button can come back at once. LevelMenuHendler passes true, because that is the return to the level menu where the delay matters.

HideLeaderBoard needs to know whether the button was actually disabled. I considered reading LeaderBoard.activeSelf, but that ties the button to whatever state the scene was saved in. If the leaderboard object happened to be left active in the editor, Awake's menuDel( 3 ) would then re-enable a button that was never disabled. A private flag, leaderBoardOpen, is simpler and exact. LeaderBoardClicked sets it when it disables the button, and HideLeaderBoard clears it when it restores the button. When the flag is false, HideLeaderBoard only hides the object and returns. The startup call from Awake, and every ordinary trip from the main menu to the level menu, therefore behave exactly as before.

For the first failure, LeaderBoardClicked calls CancelInvoke("EnableButton") before disabling the button. Any re-enable still pending from the previous visit is dropped, and the button stays disabled for the whole time the leaderboard is open. CancelInvoke is the counterpart of the Invoke the class already uses, so it needs no new import and keeps the same name-based style. Cancelling in LeaderBoardClicked rather than in HideLeaderBoard is the right spot. The stale timer is only harmful once the leaderboard is open again, and by the time HideLeaderBoard restores the button there can be no pending invoke, because it was cancelled on opening.

BackFromLeaderBoardClicked loses its own Invoke. menuDel( 0 ) already reaches LevelMenuHendler, which now calls HideLeaderBoard(true), and that schedules EnableButton. Keeping the old Invoke as well would queue two re-enables per return. I leave a short comment in its place so the method doesn't look as if it forgot the button. There is a side effect for a double press of the leaderboard back button. The second press finds leaderBoardOpen already false and schedules nothing, where before it queued another enable.

The 0.4 literal moves into a constant, BackButtonDelay, next to the new flag. HideLeaderBoard's summary refers to it, which reads better than repeating a bare number. Its value is unchanged, so the visible timing stays the same. The warning that Invoke looks EnableButton up by name moves with the Invoke call into HideLeaderBoard. The comment in LeaderBoardClicked that promised a re-enable "0.4 seconds after leaving the leaderboard" is no longer accurate for the main and options paths, so I rewrite it. The file header now says the button returns shortly after going back to the level menu, or at once when another menu replaces the leaderboard.

Order within each branch matters a little. HideLeaderBoard runs where LeaderBoard.SetActive(false) used to, so the objects are still toggled in the same sequence. In LevelMenuHendler the leaderboard is still hidden before LevelMenu is activated. EnableButton keeps its name and body, because the string-based Invoke and CancelInvoke depend on it.

Walking the examples through the new lines: back at t=0 goes through LevelMenuHendler to HideLeaderBoard(true) and schedules EnableButton for t=0.4. Reopening at t=0.2 cancels it, sets the flag and disables the button, and at t=0.4 nothing fires. Back at t=1.0 schedules the enable for t=1.4, so the guard covers the return as intended. In the second case, SelectButtonClicked(1) with the leaderboard open goes through the x == 1 branch to HideLeaderBoard(false). That clears the flag and calls EnableButton immediately, so the level menu's back button works the next time code 0 shows it.

Callers that build the component as a plain new GameObject get the same Awake as before. menuDel( 3 ) still runs, and with the flag false HideLeaderBoard adds no call to the button. Tests for this should pin down three things. Reopening the leaderboard within BackButtonDelay of leaving it keeps the button disabled past the old deadline. Leaving the leaderboard through codes 1 or 3 re-enables it at once. A normal back press still re-enables it only after the delay, and only once.

@@ -1,8 +1,9 @@
 /*
  * Switches between the main, options, level and leaderboard menus through one delegate keyed by an
  * integer code. It also toggles the health-bar setting and shows it on a label, and opens a web
- * page for more games. The back button in the level menu is disabled while the leaderboard is open
- * and re-enabled shortly after leaving it.
+ * page for more games. The back button in the level menu is disabled while the leaderboard is open;
+ * it is re-enabled shortly after returning to the level menu, or at once when another menu replaces
+ * the leaderboard.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	private MenuDelegate menuDel;
 	
 	private bool health_bar_swith;
+	
+	// True from LeaderBoardClicked until the leaderboard is hidden again; it marks that the back
+	// button in the level menu is disabled and still owes a re-enable.
+	private bool leaderBoardOpen;
+	
+	// Delay before the back button works again after returning from the leaderboard.
+	private const float BackButtonDelay = 0.4f;
 
 	[SerializeField] private exSpriteFont OnOff_text ;
 	
@@ -34,7 +42,7 @@
 				UI_OptionsMenu.SetActive(false);
 				PerCam.SetActive(true);
 				LevelMenu.SetActive(false);
-				LeaderBoard.SetActive(false);
+				HideLeaderBoard(false);
 			}
 			
 			else if( x == 1 )
@@ -43,7 +51,7 @@
 				UI_OptionsMenu.SetActive(true);
 				PerCam.SetActive(true);
 				LevelMenu.SetActive(false);
-				LeaderBoard.SetActive(false);
+				HideLeaderBoard(false);
 				InitHealthBar();
 				
 			}
@@ -120,8 +128,35 @@
 		UI_FirstMenu.SetActive(false);
 		UI_OptionsMenu.SetActive(false);
 		PerCam.SetActive(false);
+		HideLeaderBoard(true);
+		LevelMenu.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Hides the leaderboard. If it was open, the back button in the level menu is re-enabled,
+	/// after BackButtonDelay when returning to the level menu, otherwise at once.
+	/// </summary>
+	void HideLeaderBoard( bool delayBackButton )
+	{
 		LeaderBoard.SetActive(false);
-		LevelMenu.SetActive(true);
+		
+		if( !leaderBoardOpen )
+		{
+			return;
+		}
+		
+		leaderBoardOpen = false;
+		
+		if( delayBackButton )
+		{
+			// Invoke looks EnableButton up by name, so renaming that method breaks the delayed
+			// re-enable without a compile error.
+			Invoke("EnableButton", BackButtonDelay);
+		}
+		else
+		{
+			EnableButton();
+		}
 	}
 	
 	void BackFromOptionsClicked()
@@ -140,14 +175,15 @@
         
 		menuDel( 0 );
 		
-		// Invoke looks EnableButton up by name, so renaming that method breaks the delayed
-		// re-enable without a compile error.
-		Invoke("EnableButton", 0.4f);
+		// LevelMenuHendler hides the leaderboard and schedules the delayed re-enable of the back button.
 	}
 	
 	void LeaderBoardClicked()
 	{
-		// Stays disabled until EnableButton runs 0.4 seconds after leaving the leaderboard.
+		// A re-enable still pending from an earlier visit must not fire while the leaderboard is
+		// open again. The button stays disabled until the leaderboard is hidden.
+		CancelInvoke("EnableButton");
+		leaderBoardOpen = true;
 		BackFromLevelMenu.DisableButton(true);
 		LevelMenu.SetActive(false);
 		LeaderBoard.SetActive(true);
